Gray conversion only works when the colour space dictionary spells everything out. If Y or Decode is left out, converting a component fails with a null reference, although Range may be omitted safely. The dictionary itself may be supplied by reference, but a Decode, Range or Y entry that is a reference is dropped, and so is a referenced number inside the arrays. Referenced values should count like direct ones, and be reported by the accessors after loading. Without a usable number, Y and Decode should act as 1 and Range as 0. Complete, direct dictionaries must convert exactly as now.

The conversion takes three numbers from the dictionary: the exponent Y, the upper level Decode[1] and the lower level Range[1]. ComputeComponents reads each with a null-forgiving operator, so the code asserts that they are present without anything making sure of it. The header comment admits as much: it says Parse relies on Y and Decode being set and that only Range has a default. I want to remove that reliance, because a gray value is still perfectly computable when one of these entries is absent.

The simplest failing case is a dictionary with Decode whose second number is 1, no Y, and a component of "0.5". Load skips Y because the key is missing, gamma stays null, and the expression gamma!.FloatValue() throws a NullReferenceException. With the exponent treated as 1, the curved value is 0.5, the blend from 0 to 1 is 0.5, its cube root is about 0.7937, and each channel comes out at about 0.7607. That is the same figure the existing comment in ComputeComponents gives for an explicit Y of 1.

The second cause is subtler and sits in Load. It goes out of its way to handle a ValueReference at index 1, so references are clearly expected in this data. But once it has the dictionary it casts each entry straight to the wanted type. If GetValue hands back a ValueReference for "Y", the cast to NumericValue yields null, and a value that was properly supplied is lost. Whether GetValue on the dictionary already follows references in some cases still has to be checked; resolving afterwards does no harm if it does, since a value that is not a reference passes through untouched.

Take Y supplied as a reference to 2, again with a component of 0.5 and levels 0 and 1. Today gamma ends up null and the conversion throws. Adding only a default would be worse in one respect: it would quietly use 1 and give 0.7607. Following the reference gives 0.25 after the power, a cube root of about 0.63, and about 0.5708 per channel, which is the gray the dictionary asks for. So the defaults and the reference handling belong together; the first without the second would replace a loud failure by a wrong colour.

The same weakness exists one level further down. The numbers inside Decode and Range are read with an index of 1 and a direct cast to NumericValue, so a referenced number in either array turns into null and then into an exception. With Range[1] referring to 0.1, Decode[1] at 1 and Y at 1, a component of 0.5 should blend to 0.55 and give about 0.7904. At present it never gets that far.

I therefore want one small helper that follows a reference and returns anything else unchanged, and to use it at all three levels: the item at index 1, the dictionary entries, and the array numbers. It takes and returns object, because the items come from an array, a dictionary and a reference, and the callers test or cast the result anyway. It follows a single step, exactly as Load does today for the dictionary. A reference that leads to another reference then counts as unusable and falls to the default, and I avoid having to think about cycles.

Load currently has two nearly identical halves, one for the referenced dictionary and one for the direct one. Adding the entry handling to both would mean six changed casts that must stay in step. Once the item at index 1 is resolved first, both halves are the same code, so I fold them into one path. An item that is not a dictionary after resolving still changes nothing, because the method returns before touching any field.

I keep the rule that a missing key leaves its field as it was. A caller may set the values through the accessors and then load a partial dictionary, and clearing the others would change that. I also keep the rule that a present key with the wrong type sets the field to null. What changes is only the consequence: null now means that the conversion uses its default instead of throwing.

The choice of defaults follows from the formula. An exponent of 1 leaves the component alone, so it is the neutral curve. An upper level of 1 with a lower level of 0 makes the blend return the curved component unchanged. Zero for Range also agrees with the zero the code already falls back to when Range is absent, so a missing array and an unusable number inside the array behave the same way.

One alternative is to fill in the defaults in the fields or in the accessors. I prefer not to. PrimaryContext() and Gamma() return null when nothing was supplied, and other code may probably use that to tell an omitted entry from an explicit one, for example when passing the dictionary on. Keeping the defaults in the conversion leaves that distinction intact, and I note it beside both getters so nobody later reads a null there as a broken state.

The program also creates this scheme directly with its parameterless constructor, in more than one place. Until something loads or sets the values, such an instance cannot convert a component at all. With the defaults in the conversion it produces an ordinary gray: levels 0 and 1 and a linear curve. That is a visible difference for such callers, but only where they would otherwise get an exception.

The arithmetic must not drift for dictionaries that work today. The defaults are NumericValue instances rather than plain numbers, so every operand still comes from FloatValue() and keeps the type it has now. The power is still narrowed to float, the blend has the same operands in the same order, and the cube root, the clamp at 0 and the division by 100 stay as they are. For direct numbers the result is therefore identical, not merely close.

Some things I deliberately leave alone. The second entry of each array is still read by index without checking the length, so an array that is too short probably fails as it does now; it is a malformed array, not an omitted or referenced value. Components outside the usual range and the reading of an unparsable component as 0 are also untouched, as they concern the input rather than the dictionary.

Tests should pin down the full, direct dictionary first, with 0.5 giving about 0.7607 before colour rounding, both for a direct dictionary and for one behind a reference. Then come an omitted Y, an omitted Decode, and an instance with nothing loaded, all giving the same gray. Referenced cases should use values that differ from the defaults, such as Y of 2 and Range[1] of 0.1, since a reference to 1 would pass even if it were ignored. Finally, a Y of the wrong type should leave Gamma() null and still convert linearly, and a second load without Y should keep the earlier exponent.

@@ -1,9 +1,10 @@
 /*
  * Turns a single gray component into an RGB colour using a gamma curve and the CIE L* lightness
  * formula. Load fills Decode, Range and Y from a dictionary at index 1 of the given array,
- * supplied directly or through a reference. Parse then raises the component to the power Y, blends
- * between Range[1] and Decode[1], and uses the resulting lightness for all three channels. Parse
- * relies on Y and Decode being set; only Range has a default.
+ * supplied directly or through a reference; each entry, and each number inside Decode and Range,
+ * may be a reference as well. Parse then raises the component to the power Y, blends between
+ * Range[1] and Decode[1], and uses the resulting lightness for all three channels. Where no usable
+ * number is given, Y and Decode[1] count as 1 and Range[1] counts as 0.
  */
 #nullable enable
 using System;
@@ -14,12 +15,18 @@
 	private ObjectArray2? secondaryContext;
 	private NumericValue? gamma;
 
+	// Stand in during the conversion for values that the dictionary omits or gives in a wrong type.
+	private static readonly NumericValue LinearGamma = new NumericValue(1);
+	private static readonly NumericValue DefaultDecodeLevel = new NumericValue(1);
+	private static readonly NumericValue DefaultRangeLevel = new NumericValue(0);
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override int GetCount() => 1;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override ObjectArray2? PrimaryContext()
 	{
+		// Null when no usable Decode was supplied; the conversion then takes Decode[1] as 1.
 		return primaryContext;
 	}
 
@@ -51,6 +58,7 @@
 
 	internal NumericValue? Gamma()
 	{
+		// Null when no usable Y was supplied; the conversion then uses a linear curve.
 		return gamma;
 	}
 
@@ -76,17 +84,31 @@
 		return pen.Brush;
 	}
 
+	// Follows one reference; any other value is returned unchanged.
+	private static object? ResolveReference(object? value)
+	{
+		return value is ValueReference reference ? reference.GetValue() : value;
+	}
+
+	// Reads the entry at index 1, the only one the gray conversion needs, from Decode or Range.
+	private static NumericValue ReadLevel(ObjectArray2? levels, NumericValue fallback)
+	{
+		if (levels is null) return fallback;
+		return (ResolveReference(levels[1]) as NumericValue) ?? fallback;
+	}
+
 	private double[] ComputeComponents(string[] decode)
 	{
 		// The component is raised to Y and blended from Range[1] toward Decode[1], then converted
 		// by max(116·cbrt(v) − 16, 0) / 100. For example, Range[1]=0, Decode[1]=1, x=0.5 and Y=1
 		// give v=0.5, cbrt≈0.7937, and about 0.7607 for each channel.
-		var num = (SecondaryContext()![1] as NumericValue)!.FloatValue();
+		var rangeLevel = ReadLevel(SecondaryContext(), DefaultRangeLevel).FloatValue();
+		var decodeLevel = ReadLevel(PrimaryContext(), DefaultDecodeLevel).FloatValue();
 		// An unparsable first component leaves x at 0, which gives Range[1] before the lightness
 		// step; with Range[1]=0 the result is clamped to 0.
 		float.TryParse(decode[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x);
-		var num2 = (float) Math.Pow(x, gamma!.FloatValue());
-		var num3 = Math.Max(116.0 * Math.Pow(num + ((PrimaryContext()![1] as NumericValue)!.FloatValue() - num) * num2, 0.3333333333333333) - 16.0, 0.0) / 100.0;
+		var num2 = (float) Math.Pow(x, (gamma ?? LinearGamma).FloatValue());
+		var num3 = Math.Max(116.0 * Math.Pow(rangeLevel + (decodeLevel - rangeLevel) * num2, 0.3333333333333333) - 16.0, 0.0) / 100.0;
 		double[] result =
 		{
 			(float)num3,
@@ -98,52 +120,28 @@
 
 	internal void Load(ObjectArray2 value)
 	{
-		// A missing key leaves the matching field unchanged. A present key whose value has the
-		// wrong type sets the field to null. A value at index 1 that is neither a reference to a
-		// dictionary nor a dictionary changes nothing.
-		if (value[1] is ValueReference)
+		// The dictionary and each of its entries may be given directly or through a reference.
+		// A missing key leaves the matching field unchanged. A present key whose resolved value
+		// has the wrong type sets the field to null, so that the default applies. A value at
+		// index 1 that is neither a reference to a dictionary nor a dictionary changes nothing.
+		if (ResolveReference(value[1]) is not PropertyBag3 dictionary)
 		{
-			ValueReference? reference = value[1] as ValueReference;
-			if (reference is not null && reference.GetValue() is PropertyBag3 dictionary)
-			{
-				if (dictionary.ContainsKey2("Decode"))
-				{
-					primaryContext = dictionary.GetValue("Decode") as ObjectArray2;
-				}
+			return;
+		}
 
-				if (dictionary.ContainsKey2("Range"))
-				{
-					secondaryContext = dictionary.GetValue("Range") as ObjectArray2;
-				}
+		if (dictionary.ContainsKey2("Decode"))
+		{
+			primaryContext = ResolveReference(dictionary.GetValue("Decode")) as ObjectArray2;
+		}
 
-				if (dictionary.ContainsKey2("Y"))
-				{
-					gamma = dictionary.GetValue("Y") as NumericValue;
-				}
-			}
+		if (dictionary.ContainsKey2("Range"))
+		{
+			secondaryContext = ResolveReference(dictionary.GetValue("Range")) as ObjectArray2;
 		}
-		else
+
+		if (dictionary.ContainsKey2("Y"))
 		{
-			if (!(value[1] is PropertyBag3))
-			{
-				return;
-			}
-
-			PropertyBag3? dictionary = value[1] as PropertyBag3;
-			if (dictionary is not null && dictionary.ContainsKey2("Decode"))
-			{
-				primaryContext = dictionary.GetValue("Decode") as ObjectArray2;
-			}
-
-			if (dictionary?.ContainsKey2("Range") == true)
-			{
-				secondaryContext = dictionary.GetValue("Range") as ObjectArray2;
-			}
-
-			if (dictionary is not null && dictionary.ContainsKey2("Y"))
-			{
-				gamma = dictionary.GetValue("Y") as NumericValue;
-			}
+			gamma = ResolveReference(dictionary.GetValue("Y")) as NumericValue;
 		}
 	}
 }
